Every event factory in EsEvents spells out the full generic key/value pair type for each field it sends. An event with four fields repeats the same type four times, and even a one-field event is spread over three lines. The names that matter downstream, the event name and the field keys, are hard to pick out and to compare with the redshift schema. Please make these factories shorter and easier to read. The method signatures, event names, field keys, field order and value types must all stay exactly as they are.

Each factory in EsEvents does one small job: it passes an event name and one or more key/value fields to the Event constructor. The only parts that differ between factories are the name, the keys and the arguments. The rest is the text new KeyValuePair<string, object>, which appears once per field. In MonitoringStrictMode it appears on four consecutive lines, and the EmptyArray declaration contains the same type twice in one line.

This matters because the strings are the contract here. A key such as violationClassName has deliberate capitals that must reach downstream unchanged, so a reviewer has to check spellings character by character. At present each key starts after a long stretch of identical generic syntax, and that is where a typo is easy to miss. Nothing is functionally wrong, so the aim is purely to shorten the code without altering any event.

The type should therefore get a short name within this file. A using alias does that: EventField stands for System.Collections.Generic.KeyValuePair<string, object>, and each field becomes new EventField(key, value). An alias is resolved at compile time and introduces no new type, so the constructor being called is the same one as today. The Event constructor receives arguments of the same type, and EmptyArray keeps its type too.

The obvious alternative is a private static helper that takes a key and a value and returns the pair. I prefer the alias for two reasons. First, EsEvents is a partial class, so a new private member would be added to every other declaration of it and could clash with a member there. An alias applies only to the file that declares it. Second, a helper adds a method call for each field merely to save typing, while the alias adds nothing at run time. A small wrapper type of our own would be worse still, because Event would then need to accept it or we would have to convert it.

I also considered a shared method for LoyaltyProgramImpressionSuccess and LoyaltyProgramImpressionFailed, since both send a single action field and differ only in the event name. Once the field is short, each body fits on one line, and a shared method would save nothing. It would also separate the event name from the field it is sent with. Building the name from a common prefix and a suffix would be worse, because searching the code for the full event name would no longer find it. Both literals stay whole in their own factories.

For layout, the four factories with one field become a single return statement on one line, because the name and the field now fit together comfortably. The factories with two or more fields keep one field per line, since that makes the set of keys easy to scan. The System.Collections.Generic import is no longer needed once every pair in the file uses the alias. The alias itself has to give the namespace in full, because a using alias does not see the other using directives beside it. A short comment above it says what the name stands for and that it is local to the file.

Take LoadingOverlayDuration("lobby", 250, "spinner"). Today it builds loading_overlay_duration with context set to the string "lobby", duration_ms set to a boxed long of 250, and overlay_type set to "spinner". With the alias the second argument of the pair constructor is still declared as object, so durationMs is boxed as a long in the same way, and the three fields come out in the same order. Similarly, FullscreenTracking(null) gives one source_type field with a null value both before and after, since neither form inspects the argument.

Callers need no change. The loading overlay analytics code passes its context, duration and overlay type to LoadingOverlayDuration and writes the result to the event stream, and that call compiles against the same signature. EmptyArray is probably used by factories in another declaration of the class, so it stays in place with its name, accessibility and element type intact. Those other declarations can go on writing KeyValuePair<string, object> in full, because both spellings denote one type and can be mixed freely.

A test for this should pin the output rather than the syntax. For each factory it should check the event name, the exact keys and their order, with special attention to violationClassName. For LoadingOverlayDuration it should also check that the duration_ms value is a long and not a string. One null argument is worth including to show that the field is still present with a null value. How such a test reads the fields back depends on what Event exposes, which still has to be checked. The same assertions should hold before and after the change, which is the property this refactoring has to keep.

@@ -4,8 +4,10 @@
  * a null argument becomes a null field. The class is partial, so further factories may sit in
  * other declarations of the same type.
  */
-using System.Collections.Generic;
 using EventStream;
+// Short name for one key/value field of an Event. It is only an alias, local to this file, so
+// the pairs handed to Event are plain KeyValuePair<string, object> values.
+using EventField = System.Collections.Generic.KeyValuePair<string, object>;
 
 namespace Slots.Common.Analytics.EventStreaming.Events
 {
@@ -14,7 +16,7 @@
 
     public static partial class EsEvents
     {
-        private static readonly KeyValuePair<string, object>[] EmptyArray = new KeyValuePair<string, object>[0];
+        private static readonly EventField[] EmptyArray = new EventField[0];
 
         /// <summary>
         /// Key spelling is exactly what downstream sees: violationClassName keeps its capitals
@@ -24,39 +26,33 @@
         {
             return new Event(
                 "monitoring_strict_mode",
-                new KeyValuePair<string, object>("type", type),
-                new KeyValuePair<string, object>("violationClassName", violationclassname),
-                new KeyValuePair<string, object>("violation", violation),
-                new KeyValuePair<string, object>("stacktrace", stacktrace));
+                new EventField("type", type),
+                new EventField("violationClassName", violationclassname),
+                new EventField("violation", violation),
+                new EventField("stacktrace", stacktrace));
         }
 
         public static Event FullscreenTracking(string sourceType)
         {
-            return new Event(
-                "fullscreen_tracking",
-                new KeyValuePair<string, object>("source_type", sourceType));
+            return new Event("fullscreen_tracking", new EventField("source_type", sourceType));
         }
 
         public static Event LoyaltyProgramImpressionSuccess(string action)
         {
-            return new Event(
-                "loyalty_program_impression_success",
-                new KeyValuePair<string, object>("action", action));
+            return new Event("loyalty_program_impression_success", new EventField("action", action));
         }
 
         public static Event LoyaltyProgramImpressionFailed(string action)
         {
-            return new Event(
-                "loyalty_program_impression_failed",
-                new KeyValuePair<string, object>("action", action));
+            return new Event("loyalty_program_impression_failed", new EventField("action", action));
         }
 
         public static Event LoyaltyProgramUserAction(string action, string additionalData)
         {
             return new Event(
                 "loyalty_program_user_action",
-                new KeyValuePair<string, object>("action", action),
-                new KeyValuePair<string, object>("additional_data", additionalData));
+                new EventField("action", action),
+                new EventField("additional_data", additionalData));
         }
 
         /// <summary>
@@ -67,9 +63,9 @@
         {
             return new Event(
                 "loading_overlay_duration",
-                new KeyValuePair<string, object>("context", context),
-                new KeyValuePair<string, object>("duration_ms", durationMs),
-                new KeyValuePair<string, object>("overlay_type", overlayType));
+                new EventField("context", context),
+                new EventField("duration_ms", durationMs),
+                new EventField("overlay_type", overlayType));
         }
 
         /// <summary>
@@ -77,9 +73,7 @@
         /// </summary>
         public static Event SlotFsmErrors(string nullReferenceTrace)
         {
-            return new Event(
-                "slot_fsm_errors",
-                new KeyValuePair<string, object>("null_reference_trace", nullReferenceTrace));
+            return new Event("slot_fsm_errors", new EventField("null_reference_trace", nullReferenceTrace));
         }
     }
 }
